An employee item can never report a BAV (company pension) contract provider. It always answers "none", even when the code that builds the item has one for that employee. Anything that walks an employee's related providers therefore has to fetch BAV contracts some other way.

It should be possible to attach such a provider when the item is created, and to attach or detach one later. The item should say whether one is present. Items built the way they are today must still report no provider. After disposal, the item should stop handing out the provider.

Right now `GetBAVVertraege` is hard-wired to return null, and its summary says so: this item has no BAV contract provider. The other getters on the class fetch a typed section from the wrapped `ILgDataObject` by a fixed key. There is no comparable section for BAV contracts, and no field or constructor parameter where a provider could be kept. So the null is not a choice a caller can influence. It is simply the only answer the class can give.

The method returns `ILgAbstractDP`, so the interface already expects that an item may expose a provider of related entries. Probably some items implementing `ILgAbstractDPItem` do return one. For `Employee` the gap is structural: whoever constructs it, for example the employee provider's `new Employee(container)` or the object model's `new Employee(pItemContainer)`, has no way to hand a BAV provider over.

I want to keep a reference to such a provider on the item. One option would be to look it up from `_data` the way the sections are looked up. But I know of no accessor on `ILgDataObject` for BAV contracts, and inventing a section key would guess at a stored format. A BAV contract provider is also a provider, not a section of one employee's record, so it belongs to whoever assembles the item rather than to the data object. Letting the creator pass it in keeps the class a plain wrapper and touches nothing in the record.

Concretely, I add a private `_bavVertraege` field next to the existing ones. The current constructor sets it to null explicitly, in the same style in which it zeroes `_idUnique` and `_mpersnr`. A second constructor takes the data object and a provider, chains to the first, and then stores the provider. `GetBAVVertraege` returns the field. A `SetBAVVertraege` method allows attaching a provider after construction, or detaching it by passing null. This matters because a provider may only become available after the employee item has been handed out. A small `HasBAVVertraege` lets callers ask the question directly instead of comparing against null. Its result is simply whether the field is non-null.

The existing signature of `GetBAVVertraege` stays as it is: public, non-virtual, same return type. Everything that compiles against it now still compiles. Every call site that builds an employee with one argument gets exactly today's behaviour, since the field starts at null and nothing sets it.

Disposal needs a decision. `Dispose(bool)` currently does nothing. The item does not own the provider any more than it owns `_data`, so disposing it would be wrong: another item or the caller may still use it. What I do is drop the reference when `disposing` is true. A disposed item then reports no provider again, and it does not keep the provider reachable. The summary on `Dispose(bool)` says it releases nothing, and that becomes false, so I reword it. The comment in `Dispose()` says there is nothing to clean up. I narrow that to "no unmanaged state", which stays accurate. The file header also states that Dispose releases nothing of its own. I rewrite that sentence to describe the attachable provider and what disposal does and does not do.

There are a few edge cases. Passing null to the two-argument constructor behaves exactly like the one-argument constructor. Calling `SetBAVVertraege` twice simply replaces the reference. After `Dispose`, a later `SetBAVVertraege` would attach again. I leave that alone because no other method on the class guards against use after disposal either, and adding such guards is not what this is about. The unique-ID caching and the section getters are untouched.

Here are two examples. With `new Employee(data)`, both today and afterwards, `GetBAVVertraege()` returns null and `HasBAVVertraege()` returns false. With `new Employee(data, provider)`, `GetBAVVertraege()` currently cannot even be expressed. Afterwards it returns that same `provider` instance, and `HasBAVVertraege()` is true. After `Dispose()` on that item, `GetBAVVertraege()` returns null and `HasBAVVertraege()` is false, while `provider` itself has not been disposed.

A test should pin down several things. The one-argument constructor still yields null. The two-argument constructor returns the very instance passed in, checked by reference. `SetBAVVertraege(null)` detaches. `Dispose` clears the reference without calling anything on the provider. A mock or fake `ILgAbstractDP` that records calls would make that last point checkable. The existing tests that build an employee and query its flag and working-time sections should need no change.

Nothing else in the class needs to move. `_mpersnr` stays as it is, and the section getters keep their keys.

@@ -2,7 +2,9 @@
  * Wraps one employee record held in an ILgDataObject and hands out its sections as typed objects.
  * Each getter asks the data object again, by a fixed section key, on every call. The unique ID is
  * read from the data object once, cached in _idUnique, and wrapped in a new LgEmployeeUniqueIDImpl
- * on each request. Dispose releases nothing of its own, and the data object is not released here.
+ * on each request. A BAV contract provider can be attached at construction or later; without one,
+ * GetBAVVertraege returns null. Dispose only drops the reference to that provider and disposes
+ * neither it nor the data object.
  */
 using System;
 using LgProObjectModel;
@@ -12,12 +14,24 @@
     private ILgDataObject _data = null;
     private int _idUnique;
     private int _mpersnr;
+    private ILgAbstractDP _bavVertraege = null;
 
     public Employee(ILgDataObject data)
     {
         _data = data;
         _idUnique = 0;
         _mpersnr = 0;
+        _bavVertraege = null;
+    }
+
+    /// <summary>
+    /// Creates the item with a BAV contract provider already attached. Null behaves like the
+    /// single-argument constructor.
+    /// </summary>
+    public Employee(ILgDataObject data, ILgAbstractDP bavVertraege)
+        : this(data)
+    {
+        _bavVertraege = bavVertraege;
     }
 
     /// <summary>
@@ -37,11 +51,28 @@
     }
 
     /// <summary>
-    /// Returns null because this item has no BAV contract provider.
+    /// Returns the BAV contract provider attached to this item, or null when none is attached.
     /// </summary>
     public ILgAbstractDP GetBAVVertraege()
     {
-        return null;
+        return _bavVertraege;
+    }
+
+    /// <summary>
+    /// Attaches a BAV contract provider to this item. Passing null detaches the current one, so
+    /// GetBAVVertraege returns null again.
+    /// </summary>
+    public void SetBAVVertraege(ILgAbstractDP bavVertraege)
+    {
+        _bavVertraege = bavVertraege;
+    }
+
+    /// <summary>
+    /// Tells whether a BAV contract provider is attached.
+    /// </summary>
+    public bool HasBAVVertraege()
+    {
+        return _bavVertraege != null;
     }
 
     public EmployeeBaseInformation GetBaseInformation()
@@ -100,17 +131,20 @@
     }
 
     /// <summary>
-    /// Releases nothing. Overrides can add cleanup and receive disposing true from Dispose.
+    /// Drops the reference to an attached BAV contract provider without disposing it. Overrides
+    /// can add cleanup and receive disposing true from Dispose.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
+        if (disposing)
+            _bavVertraege = null;
     }
 
     public void Dispose()
     {
         Dispose(true);
-        // Finalization is suppressed even though there is nothing to clean up, so subclasses that
-        // add a finalizer follow the usual pattern.
+        // Finalization is suppressed even though there is no unmanaged state to clean up, so
+        // subclasses that add a finalizer follow the usual pattern.
         GC.SuppressFinalize(this);
     }
 }
